The feedback window forgets the whole conversation as soon as it is closed. The server only hands back the most recent reply, so when the window is opened again the user sees that one reply appear on its own a few seconds later, with none of their own messages or earlier replies around it. The window should keep a local record of the conversation for the current user on this machine, show it again on reopening without repeating the last reply, and let the user clear the record from the message list.

Today the conversation exists only inside `txtMsgList`. `writeMsgList` formats a header line ("我 …" for the user's own messages, the support name for replies), decrypts the text with `Encrypt.DeFast` inside the UI-thread lambda, and appends it to the rich text box. Nothing is written anywhere else, so closing the form throws the conversation away.

The poll in `t_Elapsed` asks the server for a single `dtReply` and `reply` pair. It appends the reply only when `dtReply` differs from the field `this.dtReply`, and that field starts at `DateTime.MinValue` for every new form instance. So after reopening, the first poll always re-adds the last reply, even if the user read it yesterday, and it appears without the question it answers. Older replies cannot come back at all, because the server only keeps the latest one. A record on the client is the only way to keep the history.

I store it in a small file under `Application.UserAppDataPath`, in an "im" subfolder. The file name is built from the same user name and hardware code that the form already shows in `txtUserInfo`, with invalid file-name characters replaced by underscores. That way two accounts on one machine do not mix their records, and an unlogged user gets a record under the "未登录用户" label. If building the path fails, `historyFile` stays null and every history function does nothing, so the window behaves as it does today.

Each entry is one line of three tab-separated fields: "1" or "0" for reply or own message, the `DateTime.Ticks` of the entry, and the decrypted text as Base64 of its UTF-8 bytes. Base64 matters because messages are multi-line and may contain tabs. With it, a line break in a message can never split an entry. Ticks round-trip exactly, which is needed for the comparison below. I store the text after decryption rather than the raw server value, so reading the record never depends on `Encrypt` behaving the same later.

To make that possible, the decryption moves out of the UI lambda into `writeMsgList` itself. The display part becomes `renderMsg`, which is the old lambda body minus the `DeFast` try/catch. `writeMsgList` then sets `dtReply` for replies, decrypts, appends to the record, and invokes `renderMsg` through `winInvoker.Invoke` with the same 0.0 argument. What the user sees for a new message is unchanged. The whitespace check still comes first, so blank messages are neither shown nor stored.

On load, right after the user info text is set and before the timer is created, the form works out the file name and replays the record through `renderMsg`. It runs directly, since `frmIM_Load` already runs on the UI thread. While replaying, it raises `this.dtReply` to the latest reply time found. That is the key step. When the first poll returns the same `dtReply`, the existing `dtReply != this.dtReply` test is false, and the old reply is not appended or stored a second time. The timer starts only after the replay, so a reply that arrives early cannot land above the restored history.

Here is an example. Suppose yesterday's record holds a "0" entry at 2015-03-01 09:58:12 asking a question and a "1" entry at 2015-03-01 10:00:00 with the answer. Under the present code, reopening shows an empty list, and about six seconds later a lone reply headed "2015-03-01 10:00:00" appears. Under the new code, both entries show at once with their original headers and colours. `this.dtReply` equals 10:00:00, the poll returning 10:00:00 changes nothing, and only a reply with a different time is appended and recorded.

A second example is a record containing a damaged line such as "1\tabc\tSGk=", or a line with two fields. `tryParseHistoryLine` rejects it. The ticks do not parse, or the field count is not three, or the flag is neither "0" nor "1", or the ticks fall outside the `DateTime` range, or the Base64 is invalid. The line is skipped and the rest still loads. Nothing in the record can throw out of `frmIM_Load`.

The record must not grow without limit. I keep the last 200 entries (`maxHistoryCount`). Reading drops anything before the last 200. Appending adds the line and then, if the file holds more than 200 lines, rewrites it with only the tail. The file stays small, so reading it on each append is cheap. It is simpler than tracking a count that another process could invalidate.

`writeMsgList` is called from the `System.Timers.Timer` thread in `t_Elapsed` and from the upload completion callback. All file access therefore goes through a single `historyLock`. File errors are swallowed inside the helpers, the same way the existing code swallows decryption failures, because losing a history line is better than breaking the chat. This lock does not protect against a second process. That is acceptable, since the main form opens this window through `GetExistsForm` as a single instance, and a failed write only loses one line.

For clearing, the message list gets a context menu with one item, "清空聊天记录(&C)". It deletes the file and clears `txtMsgList`. It deliberately leaves `this.dtReply` alone, so the reply currently on the server does not reappear right after clearing. A delete failure is reported with the same `MessageBoxEx.Show(cStatic.GetDeepestExceptionMsg(err, 0), "出错啦：")` pattern as `btnPost_Click`, and the message box opens outside the lock. The menu is created in `InitializeComponent` next to the other controls and attached through `txtMsgList.ContextMenuStrip`. Because `components` is null in this form, the menu is not owned by a container, so `Dispose` disposes it explicitly.

I considered keeping the record in the per-user store that `VideoPlayerHelper.dbGet`/`dbSet` already use for `用户联系方式`. That would need a new key in `enumRap` outside this form, and it probably syncs to the server, which I must not change. A local file under the user's application-data folder stays entirely on the client. It changes nothing the server or existing saved settings rely on.

Nothing public changes. The form keeps its name, constructor and single-instance use, so `Application.OpenForms.OfType<frmIM>().Single()` in the tests still finds exactly one form. Posting still clears `txtMsg` on success, and the upload arguments and polling URL are untouched. The new `using System.IO;` and `using System.Collections.Generic;` are the only imports needed, and both are standard.

A test should pin several behaviours. After one own message and one reply, closing and reopening the form shows both entries in order. A poll returning the same `dtReply` adds nothing. Malformed lines are skipped. More than 200 entries leave exactly the last 200. Clearing empties both the list and the file. A message containing "\r\n" and a tab must come back identical, which is the case the Base64 encoding exists for.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Drawing;
 using System.Net;
+using System.IO;
+using System.Collections.Generic;
 using System.Timers;
 using System.Text;
 using System.Windows.Skins.Forms;
@@ -27,7 +29,12 @@
         private DateTime dtReply;
         private TextBox txtLink;
         private RichTextBox txtMsgList;
+        private ContextMenuStrip menuMsgList;
+        private ToolStripMenuItem menuClearHistory;
         private IContainer components;
+        private string historyFile;
+        private readonly object historyLock = new object();
+        private const int maxHistoryCount = 200;
 
         public frmIM()
         {
@@ -45,6 +52,10 @@
 
             this.txtUserInfo.Text = string.Format("您的用户标识：{0}_{1}", userName, pcInfo.HardwareCode);
 
+            this.historyFile = getHistoryFile();
+
+            loadHistory();   //先还原本地聊天记录，再开始向服务器取回复
+
             if (Info.LoginToken != null)
                 this.txtLink.Text = VideoPlayerHelper.dbGet<string>(VideoPlayerHelper.enumRap.用户联系方式, string.Empty, Info.LoginToken);
 
@@ -81,32 +92,36 @@
             if (isAuthor)
                 this.dtReply = now;
 
-            winInvoker.Invoke(this, () =>
-            {
-                int strLength = this.txtMsgList.Text.Length;
-                if (strLength > 0) this.txtMsgList.SelectionStart = strLength;
-
-                this.txtMsgList.SelectionColor = (isAuthor ? Color.Blue : Color.Gray);
-
-                this.txtMsgList.SelectionFont = new Font("宋体", 10.5f);
-
-                this.txtMsgList.AppendText(string.Format(isAuthor ? "velvarix {0}\r\n" : "我 {0}\r\n", now.ToString("yyyy-MM-dd HH:mm:ss")));
-
-                this.txtMsgList.SelectionFont = this.txtMsgList.Font;
-
-                try
-                {
-                    msg = Encrypt.DeFast(msg);
-                }
-                catch
-                {
-                }
-
-                this.txtMsgList.AppendText(msg);
-                this.txtMsgList.AppendText(Environment.NewLine);
-                this.txtMsgList.AppendText(Environment.NewLine);
-                this.txtMsgList.ScrollToCaret();
-            }, 0.0);
+            try
+            {
+                msg = Encrypt.DeFast(msg);
+            }
+            catch
+            {
+            }
+
+            appendHistory(isAuthor, now, msg);
+
+            winInvoker.Invoke(this, () => renderMsg(isAuthor, now, msg), 0.0);
+        }
+
+        private void renderMsg(bool isAuthor, DateTime now, string msg)
+        {
+            int strLength = this.txtMsgList.Text.Length;
+            if (strLength > 0) this.txtMsgList.SelectionStart = strLength;
+
+            this.txtMsgList.SelectionColor = (isAuthor ? Color.Blue : Color.Gray);
+
+            this.txtMsgList.SelectionFont = new Font("宋体", 10.5f);
+
+            this.txtMsgList.AppendText(string.Format(isAuthor ? "velvarix {0}\r\n" : "我 {0}\r\n", now.ToString("yyyy-MM-dd HH:mm:ss")));
+
+            this.txtMsgList.SelectionFont = this.txtMsgList.Font;
+
+            this.txtMsgList.AppendText(msg);
+            this.txtMsgList.AppendText(Environment.NewLine);
+            this.txtMsgList.AppendText(Environment.NewLine);
+            this.txtMsgList.ScrollToCaret();
         }
 
         private void btnPost_Click(object sender, EventArgs e)
@@ -157,11 +172,161 @@
                 MessageBoxEx.Show(cStatic.GetDeepestExceptionMsg(err,0), "出错啦：");
             }
         }
+        private string getHistoryFile()
+        {
+            try
+            {
+                string name = string.Format("{0}_{1}", userName, pcInfo.HardwareCode);
+
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    name = name.Replace(c, '_');
+
+                string dir = Path.Combine(Application.UserAppDataPath, "im");
+
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
+                return Path.Combine(dir, name + ".log");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void loadHistory()
+        {
+            foreach (string line in readHistoryLines())
+            {
+                bool isAuthor;
+                DateTime time;
+                string text;
+
+                if (!tryParseHistoryLine(line, out isAuthor, out time, out text))
+                    continue;
+
+                if (isAuthor && time > this.dtReply)
+                    this.dtReply = time;   //已显示过的回复不再重复追加
+
+                renderMsg(isAuthor, time, text);
+            }
+        }
+
+        private List<string> readHistoryLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (this.historyFile == null)
+                return lines;
+
+            lock (historyLock)
+            {
+                try
+                {
+                    if (File.Exists(this.historyFile))
+                        lines.AddRange(File.ReadAllLines(this.historyFile, Encoding.UTF8));
+                }
+                catch
+                {
+                }
+            }
+
+            if (lines.Count > maxHistoryCount)
+                lines.RemoveRange(0, lines.Count - maxHistoryCount);
+
+            return lines;
+        }
+
+        private static bool tryParseHistoryLine(string line, out bool isAuthor, out DateTime time, out string text)
+        {
+            isAuthor = false;
+            time = DateTime.MinValue;
+            text = null;
+
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            string[] parts = line.Split('\t');
+            if (parts.Length != 3 || (parts[0] != "0" && parts[0] != "1"))
+                return false;
+
+            long ticks;
+            if (!long.TryParse(parts[1], out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            try
+            {
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(parts[2]));
+            }
+            catch
+            {
+                return false;
+            }
+
+            isAuthor = (parts[0] == "1");
+            time = new DateTime(ticks);
+            return true;
+        }
+
+        private void appendHistory(bool isAuthor, DateTime time, string text)
+        {
+            if (this.historyFile == null)
+                return;
+
+            string line = string.Format("{0}\t{1}\t{2}", isAuthor ? "1" : "0", time.Ticks, Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+
+            lock (historyLock)
+            {
+                try
+                {
+                    File.AppendAllText(this.historyFile, line + Environment.NewLine, Encoding.UTF8);
+
+                    List<string> lines = new List<string>(File.ReadAllLines(this.historyFile, Encoding.UTF8));
+
+                    if (lines.Count > maxHistoryCount)
+                        File.WriteAllLines(this.historyFile, lines.GetRange(lines.Count - maxHistoryCount, maxHistoryCount).ToArray(), Encoding.UTF8);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void menuClearHistory_Click(object sender, EventArgs e)
+        {
+            Exception error = null;
+
+            lock (historyLock)
+            {
+                try
+                {
+                    if (this.historyFile != null && File.Exists(this.historyFile))
+                        File.Delete(this.historyFile);
+                }
+                catch (Exception err)
+                {
+                    error = err;
+                }
+            }
+
+            if (error != null)
+            {
+                MessageBoxEx.Show(cStatic.GetDeepestExceptionMsg(error, 0), "出错啦：");
+                return;
+            }
+
+            this.txtMsgList.Clear();   //保留dtReply，避免刚清空又追加上一条回复
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.menuMsgList != null))
+            {
+                this.menuMsgList.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -175,6 +340,8 @@
             this.labAdmin = new LabelEx();
             this.txtLink = new TextBox();
             this.txtMsgList = new RichTextBox();
+            this.menuMsgList = new ContextMenuStrip();
+            this.menuClearHistory = new ToolStripMenuItem();
             ((ISupportInitialize)this).BeginInit();
             base.SuspendLayout();
             this.txtUserInfo.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
@@ -227,6 +394,12 @@
             this.txtMsgList.Size = new Size(0x2a7, 0xfb);
             this.txtMsgList.TabIndex = 5;
             this.txtMsgList.Text = "";
+            this.menuClearHistory.Name = "menuClearHistory";
+            this.menuClearHistory.Text = "清空聊天记录(&C)";
+            this.menuClearHistory.Click += new EventHandler(this.menuClearHistory_Click);
+            this.menuMsgList.Items.AddRange(new ToolStripItem[] { this.menuClearHistory });
+            this.menuMsgList.Name = "menuMsgList";
+            this.txtMsgList.ContextMenuStrip = this.menuMsgList;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2a7, 0x1a6);
